The profile and support rows in the account view are display-only: each row shows an icon, a caption and a separator, but tapping it does nothing, and nothing about the row suggests it can be tapped. The screen that hosts this view has no way to learn which entry the user picked, or whether it came from the profile list or the support list. Each row should react to a tap anywhere on it and report the tapped item to the host, separately for the two lists. It should also carry a trailing chevron so it looks like a menu entry.

Right now `CreateMenuItemTemplate` returns a `DataTemplate` whose factory builds a two-column grid. There is an icon inside a grey `RenrelorFram` in column 0, a `RenrelorLabel` caption in column 1, and a `Line` separator in row 1 under the caption. The icon, caption and separator visibility are bound through the indexer paths `[Icon]`, `[Bar]` and `[is_Visible]`. Both `InfoItemTemplateLoader` and `SupportItemTemplateLoader` call `root.CreateMenuItemTemplate().CreateContent()` with no arguments, so the two lists get identical rows. Neither the grid nor any of its children has a gesture recognizer, and nothing in the template refers back to the root view. A row therefore has no route by which a tap could reach `cvTaiKhoan` or whoever hosts it.

The obvious fix would be to bind a `TapGestureRecognizer.Command` to something like `[Command]` on each item. I don't want that. The items are read through indexers, so they are probably dictionaries. Every profile and support entry would then need a new key, and I would be relying on how the binding engine treats a missing dictionary key. It also puts navigation logic into data that today only describes appearance. The loaders already hold `root`, and `CreateMenuItemTemplate` is an instance method. The cleaner path is to let each loader tell the template what to do on a tap, and to have the root view expose that to its host as an ordinary event.

So `CreateMenuItemTemplate` takes an `Action<object>` that receives the tapped row's binding context. The profile loader passes `root.OnInfoItemTapped` and the support loader passes `root.OnSupportItemTapped`. Those two private methods raise public events, `InfoItemTapped` and `SupportItemTapped`. A host such as the main frame, which creates the view with `new ContentView.TaiKhoan.cvTaiKhoan()`, has to subscribe to them by name, which is why they are public. Two separate events make the source list explicit, so the host does not have to tell the lists apart from the item's contents. The event argument is a small nested `MenuItemTappedEventArgs : EventArgs` with a read-only `Item`. A bare `EventHandler<object>` would also work, but a dedicated args type is the usual shape for an event and leaves room for more data later without breaking subscribers. `EventArgs`, `EventHandler<T>` and `Action<T>` live in `System`, which the file does not import yet, so `using System;` goes next to the existing usings.

Inside the factory, a single `TapGestureRecognizer` goes on the whole grid rather than on the caption or the icon frame. That way a tap on the icon, the caption, the chevron or the space between them all counts as picking the row. The handler reads `grid.BindingContext` at the moment of the tap instead of capturing an item when the template is built. The factory runs before any binding context exists, and a list that recycles rows would otherwise report a stale item. The grid also gets `BackgroundColor = Color.Transparent`. A layout with no background may not be hit-tested in its empty areas on every platform, and a transparent fill is the usual way to make the blank stretch between caption and chevron respond too. It is invisible, so the row looks the same as before.

Because `DataTemplate` calls the factory once per `CreateContent`, each row gets its own recognizer and its own closure over its own `grid`. That matches the existing comment that no views are shared between rows, and I extend that comment to cover gesture recognizers.

For the visual cue, the grid gains a third column sized `GridLength.Auto`. A `RenrelorLabel` sits in it with the static text "\u203A" (a single right-pointing angle), centred vertically and in a mid grey. It is plain text and not bound to the item, so no key has to be added to any entry. I use a label rather than a `RenrelorIcon` because I only know how the icon gets its glyph through a binding to `IconProperty`. I have no constant I could safely assign there. The caption's column stays `GridLength.Star`, so the caption still takes all the width between the icon and the chevron.

The separator needs one adjustment. Today it sits only in column 1, which is the whole width to the right of the icon. With a third column it would stop short of the chevron and leave a visible gap at the trailing edge. `Grid.SetColumnSpan(separator, 2)` lets it keep starting under the caption while running on under the chevron. The existing `[is_Visible]` binding still decides whether it is drawn. The comment that says only column 1 holds the separator becomes false and gets rewritten, as do the column-layout comment and the file header, which currently says all three parts are bound and lists only icon, caption and separator.

Take an item whose keys give `Icon`, `Bar` and `is_Visible = true`, shown in the profile list. Today it renders as icon, caption and a separator across column 1, and a tap on it has no effect. After the change it renders as icon, caption and chevron, with the separator reaching across columns 1 and 2. A tap anywhere on that row raises `InfoItemTapped` with `sender` being the `cvTaiKhoan` instance and `e.Item` being that same item object. The same item in the support list raises `SupportItemTapped` instead. With `is_Visible = false` the separator is still hidden, exactly as now. Only the chevron and the tap behaviour are new.

If nobody subscribes, `?.Invoke` makes a tap a no-op, so hosts that ignore the events keep today's behaviour. The `onTapped` delegate is never null, because the only two calls pass method groups on `root`. The loaders still dereference `root` without a check, as their doc comment already says. That is unchanged, and `parentValues` stays as it is.

Callers outside the template do not call `CreateMenuItemTemplate` directly as far as I can tell. The review row template next door has its own `LoadDataTemplate` and probably builds its own template, but I still have to confirm that it never reaches for this method, because the signature now requires a handler. `TAG` and the loader types keep their names and members.

A test should build content from each loader with a dictionary binding context, simulate a tap through the grid's recognizer, and check three things. The matching event must fire once with that dictionary as `Item`. The other list's event must stay silent. After the binding context is swapped, a second tap must report the new item. A layout check should confirm the chevron sits in column 2 and the separator spans two columns starting at column 1.

@@ -2,8 +2,11 @@
  * Builds the row template shared by the profile and support lists. Each loader asks its root view
  * for a new DataTemplate and immediately creates content from it, so every call yields a separate
  * grid. The row has an icon in a grey rounded frame, a caption beside it and a thin separator
- * under the caption. All three parts are bound through indexer paths to the item's keys.
+ * under the caption, and a chevron at the trailing edge marks the row as tappable. The icon, caption
+ * and separator are bound through indexer paths to the item's keys. Tapping anywhere on a row raises
+ * InfoItemTapped or SupportItemTapped on the root view, depending on which list the row belongs to.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,38 @@
     public partial class cvTaiKhoan : RenrelorContentView   
     {
         static string TAG = "cvPlaceHolder";
+
+        /// <summary>
+        /// Carries the data item of a menu row that the user tapped.
+        /// </summary>
+        public sealed class MenuItemTappedEventArgs : EventArgs
+        {
+            public MenuItemTappedEventArgs(object item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// The binding context of the tapped row, i.e. the item whose keys fill the row.
+            /// </summary>
+            public object Item { get; }
+        }
+
+        /// <summary>
+        /// Raised when a row of the profile list is tapped.
+        /// </summary>
+        public event EventHandler<MenuItemTappedEventArgs> InfoItemTapped;
+
+        /// <summary>
+        /// Raised when a row of the support list is tapped.
+        /// </summary>
+        public event EventHandler<MenuItemTappedEventArgs> SupportItemTapped;
+
+        private void OnInfoItemTapped(object item) =>
+            InfoItemTapped?.Invoke(this, new MenuItemTappedEventArgs(item));
+
+        private void OnSupportItemTapped(object item) =>
+            SupportItemTapped?.Invoke(this, new MenuItemTappedEventArgs(item));
 
         /// <summary>
         /// Row loaders of the profile and support lists: both lists show the menu row.
@@ -25,29 +60,37 @@
             /// The root field must be set before this is called, since it is dereferenced with no
             /// null check.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreateMenuItemTemplate().CreateContent();
+            internal object LoadDataTemplate() => root.CreateMenuItemTemplate(root.OnInfoItemTapped).CreateContent();
         }
         private sealed class SupportItemTemplateLoader
         {
             internal cvTaiKhoan root;
             internal object[] parentValues;
-            internal object LoadDataTemplate() => root.CreateMenuItemTemplate().CreateContent();
+            internal object LoadDataTemplate() => root.CreateMenuItemTemplate(root.OnSupportItemTapped).CreateContent();
         }
 
-        private DataTemplate CreateMenuItemTemplate()
+        /// <summary>
+        /// Builds the menu row template. onTapped receives the binding context of a row each time
+        /// that row is tapped.
+        /// </summary>
+        private DataTemplate CreateMenuItemTemplate(Action<object> onTapped)
         {
-            // The factory lambda runs once per CreateContent call, so no views are shared between
-            // rows.
+            // The factory lambda runs once per CreateContent call, so no views or gesture
+            // recognizers are shared between rows.
             return new DataTemplate(() =>
             {
-                // Column 0 sizes to the icon and column 1 takes the remaining width; row 0 fills
-                // the height and row 1 is one unit tall for the separator.
+                // Column 0 sizes to the icon, column 1 takes the remaining width and column 2 sizes
+                // to the chevron; row 0 fills the height and row 1 is one unit tall for the separator.
+                // The transparent background gives the empty parts of the row something to hit, so
+                // taps between the caption and the chevron are picked up as well.
                 var grid = new Grid
                 {
+                    BackgroundColor = Color.Transparent,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
                     {
@@ -87,19 +130,39 @@
                 caption.SetBinding(Label.TextProperty, "[Bar]");
                 grid.Children.Add(caption);
 
+                // The chevron marks the row as tappable; it is static text, not bound to the item.
+                var chevron = new RenrelorLabel
+                {
+                    Text = "\u203A",
+                    FontSize = 18,
+                    TextColor = Color.FromRgb(150, 150, 150),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(chevron, 0);
+                Grid.SetColumn(chevron, 2);
+                grid.Children.Add(chevron);
+
                 var separator = new Line
                 {
                     BackgroundColor = Color.FromRgb(234, 234, 234),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Only column 1 holds the separator, so the line starts under the caption rather
-                // than under the icon.
+                // The separator starts in column 1 and spans into column 2, so the line begins under
+                // the caption rather than under the icon and runs on under the chevron.
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 1);
+                Grid.SetColumnSpan(separator, 2);
                 // Each item's is_Visible value decides whether its separator line is shown.
                 separator.SetBinding(VisualElement.IsVisibleProperty, "[is_Visible]");
                 grid.Children.Add(separator);
+
+                // The recognizer sits on the whole grid, so a tap on the icon, the caption or the
+                // chevron selects the row. The binding context is read at tap time, so a recycled
+                // row reports the item it currently shows.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => onTapped(grid.BindingContext);
+                grid.GestureRecognizers.Add(tap);
 
                 return grid;
             });
